In an instant payment notification, the sender and the recipient carry the same data: a name, a psp and a tax identification. Their types are unrelated, though, so code that needs one party in the other role, for example to prepare a return to whoever paid, must copy every nested field by hand. A forgotten field then goes unnoticed.

Let callers turn a sender into an equivalent recipient and a recipient into an equivalent sender. All values should be kept, parts that were absent should stay absent, and the result must be independent of the source. Existing types, properties and the notification's payload must stay as they are.

The two parties of an instant payment are modelled twice. Sender has a Psp, a name and a Taxindentifier; Recipient has a Psp1, a name and a Taxindentifier1. Psp and Psp1 both hold id and name, and the two tax types both hold taxId, country and taxIdMasked. The shapes match member for member, but to the compiler they have nothing in common. The comment on Recipient says so itself: values cannot be assigned from one side to the other without copying field by field.

Today that copying falls to whoever needs it. Swapping the roles takes two nested objects and six strings: the party's name, the psp's id and name, and the tax entry's three members. That is enough to get wrong. If taxIdMasked is left out, everything compiles and the result simply has a null there. The model knows exactly which members correspond, so the model is the right place to state the mapping once.

The obvious alternative is to collapse the duplicates, so that Recipient uses Psp and Taxindentifier directly. That would be tidier, but Psp1 and Taxindentifier1 are public and other code may name them, in which case it would stop compiling. Making one type inherit from the other has a similar reach and only helps in one direction, since a base value still cannot be assigned to a derived property. I leave the type layout alone.

Implicit conversion operators would also work, but they hide an allocation and a change of role behind a plain assignment. With payment parties I want the swap to be readable at the call site. So I go for ordinary methods: ToRecipient on Sender and ToSender on Recipient, each leaning on a small method on the nested types. They are methods and not properties on purpose. These classes are most likely filled and written by a serializer that works on public properties, and a computed property could show up as an extra member in the payload, or even recurse, since a recipient would expose a sender that exposes a recipient again.

Take a Sender with name "Loja A", a psp with id "001" and name "Banco X", and a taxIndentifier with taxId "123", country "BR" and taxIdMasked "1**". Under the present lines there is no method that yields a Recipient from it; assigning its psp to a Recipient's psp is a compile error. With the new lines, ToRecipient returns a Recipient named "Loja A" whose Psp1 has "001" and "Banco X" and whose Taxindentifier1 has "123", "BR" and "1**". Calling ToSender on that result gives a Sender with the same six strings as the start.

Absent parts need care, because psp and taxIndentifier are reference properties that nothing in these classes initialises. A Sender holding only a name of "Loja B" has null in both. The conversion uses the null-conditional call on each nested object, so the Recipient gets "Loja B" and null for both as well. I do not want to create empty nested objects there: a consumer that tests psp for null to learn whether the notification carried one would then get a different answer after the swap. Null strings inside a nested object that does exist pass through unchanged for the same reason.

The result is always a fresh object with fresh nested objects, so setting the name of the converted psp later does not touch the source. The strings are shared, which is harmless because they are immutable. No value is interpreted on the way: taxIdMasked is copied as it stands and not recomputed from taxId, since the masking rule is not something this model defines.

The comment on Recipient needs a touch as well. Its point about separate types remains true, but it should now tell the reader which methods make the copy, otherwise people will keep writing it themselves. I stop short of a method that reverses a whole instant payment, because that would have to decide what happens to endToEndId, and whether a return keeps or replaces that identifier is a question for the caller.

Tests should pin down a fully populated conversion in each direction, checking all six strings, so that a crossed or missing assignment fails. A party with null psp and null taxIndentifier should convert without throwing and keep both null. One more case should change a nested value on the result and confirm that the source keeps its own. It is also worth serializing a notification and checking that no new member appears in the output, as that is the property the choice of methods is meant to protect.

@@ -36,12 +36,35 @@
         public Psp psp { get; set; }
         public string name { get; set; }
         public Taxindentifier taxIndentifier { get; set; }
+
+        /// <summary>
+        /// Returns a new recipient with the values of this sender. Nested objects are copied,
+        /// and those that are null stay null.
+        /// </summary>
+        public Recipient ToRecipient()
+        {
+            return new Recipient
+            {
+                psp = psp?.ToRecipientPsp(),
+                name = name,
+                taxIndentifier = taxIndentifier?.ToRecipientTaxindentifier()
+            };
+        }
     }
 
     public class Psp
     {
         public string id { get; set; }
         public string name { get; set; }
+
+        public Psp1 ToRecipientPsp()
+        {
+            return new Psp1
+            {
+                id = id,
+                name = name
+            };
+        }
     }
 
     public class Taxindentifier
@@ -49,6 +72,16 @@
         public string taxId { get; set; }
         public string country { get; set; }
         public string taxIdMasked { get; set; }
+
+        public Taxindentifier1 ToRecipientTaxindentifier()
+        {
+            return new Taxindentifier1
+            {
+                taxId = taxId,
+                country = country,
+                taxIdMasked = taxIdMasked
+            };
+        }
     }
 
     public class Recipient
@@ -56,17 +89,40 @@
         /// <summary>
         /// Psp1 and Taxindentifier1 have the same members as Psp and Taxindentifier but are
         /// separate types. Sender and recipient values therefore cannot be assigned to each other
-        /// without copying field by field.
+        /// without copying field by field; ToSender and Sender.ToRecipient make that copy.
         /// </summary>
         public Psp1 psp { get; set; }
         public string name { get; set; }
         public Taxindentifier1 taxIndentifier { get; set; }
+
+        /// <summary>
+        /// Returns a new sender with the values of this recipient. Nested objects are copied,
+        /// and those that are null stay null.
+        /// </summary>
+        public Sender ToSender()
+        {
+            return new Sender
+            {
+                psp = psp?.ToSenderPsp(),
+                name = name,
+                taxIndentifier = taxIndentifier?.ToSenderTaxindentifier()
+            };
+        }
     }
 
     public class Psp1
     {
         public string id { get; set; }
         public string name { get; set; }
+
+        public Psp ToSenderPsp()
+        {
+            return new Psp
+            {
+                id = id,
+                name = name
+            };
+        }
     }
 
     public class Taxindentifier1
@@ -74,6 +130,16 @@
         public string taxId { get; set; }
         public string country { get; set; }
         public string taxIdMasked { get; set; }
+
+        public Taxindentifier ToSenderTaxindentifier()
+        {
+            return new Taxindentifier
+            {
+                taxId = taxId,
+                country = country,
+                taxIdMasked = taxIdMasked
+            };
+        }
     }
 
     public class Recipientaccount
